The view model for the paged offer list repeats itself in ways that make it easy to break. Picking a category and removing it each set the row height and tag visibility by hand, in separate command bodies, so the two can drift apart. The same long error-tracking call is spelled out in every handler, and the loader clears its running flag separately on success and on failure. Please give each of these one home, so that a later change is made once. What users see, what is loaded and what is reported to tracking must stay the same.

The trouble here is not a wrong result but the number of places that must agree. Showing the selected category means two things together: the row gets a height of 40 and SelectedCatStack becomes visible. Hiding it means height 0 and not visible. Today the pick callback writes one pair and the remove handler writes the other, with different statements in between, and nothing says that they are opposite halves of one switch.

The pick callback is also the hardest code to read. Between starting the pop and the catch it sets the row, clears the stack, builds a tag with text, icon and remove command, stores the id and reloads. All of that sits in a lambda passed to a page constructor, itself inside a command lambda. The work is plain view model behaviour and reads better as a named method, with the callback left to start the pop, hand over the category and deal with failure.

I therefore want SelectCategory and ClearCategory as a pair, both going through ShowSelectedCatRow(bool) for the height and the visibility. Each one then sets CategoryId and calls Init() itself. I could push those last two statements into yet another helper, but they are short, and seeing the id change next to the reload is useful when reading either method.

A tempting alternative is a single method taking a category, where null means no filter. I reject it because it alters what a null category does in the pick path. Today a null reaches cat.IconURI and throws, so the callback's catch tracks it and shows the error toast. With null as a signal for clearing, the same fault would quietly drop the filter and reload. Two named methods keep a fault a fault.

Order inside SelectCategory matters for the same reason. I keep the present sequence: show the row, clear the stack, add the tag, store the id, reload. Building the tag before touching the row would look tidier, but it would change the state left behind when building fails, and that is not what this work is for. In ClearCategory I set CategoryId to 0 before touching the row, so that even if SelectedCatStack were not ready, the id would already be 0 when the exception leaves, as it is now.

Take a picked category with Id 7. Under the present lines the row height becomes 40, the stack is shown and emptied, one tag goes in, CategoryId becomes 7 and Init() runs with its default page. Under the new lines SelectCategory does the same in the same order, with ShowSelectedCatRow(true) supplying the first two steps. Removing the tag then gives height 0, a hidden stack, CategoryId 0 and one reload, before and after. The old tag stays inside the hidden stack in both versions and is cleared at the next pick.

The tag takes RemoveCatCommand from the property at the moment it is created. That still holds in SelectCategory, because the method runs only when a category comes back from the picker, by which time the constructor has probably long finished. I move the explanation of this to the method's summary so that it stays beside the code it describes.

The second repetition is the tracking call. Every handler passes the exception, the name of this class and a text saying where it failed. Only the first and last differ between handlers, so a small static TrackError(ex, source) can supply the class name. The source texts stay exactly as they are, including the two-part one used by the picker callback, because someone may well filter tracked errors by them.

I considered going further and wrapping whole handlers in a helper that runs a delegate inside try and catch. The catches are not alike, though. The load-more handler resets IsProviderMoreRunning before tracking, the picker callback awaits a toast after tracking, and the loader works out IsEmpty. A wrapper would need optional callbacks for these, which is harder to follow than the few lines it saves. Sharing only the call that really is identical is the better trade.

The third repetition is in the loader, which sets IsProviderMoreRunning to false as the last statement of the try and again in the catch. That is what a finally block is for. If someone later puts an early return into the try, the present shape would leave the flag set, and load-more would then be blocked until another load completes. With finally, the flag is cleared on each way out.

There is one small shift of order in that failure path. Today the catch sets IsEmpty, clears the flag and then tracks; with finally, it sets IsEmpty, tracks and then clears the flag. No await stands between those steps, so on the UI thread no load-more request can slip in between. Suppose GetUserAsync returns null after offers are shown: reading currentUser.Type throws, IsEmpty becomes false because PromoStack has children, the error is tracked as "Init" and the flag ends up false. All of that is true before and after.

GetCatName has a smaller version of the same habit: it reads Instance.CurrentThreadLangage.Name once for each test. I read it once into a local, inside the try, so a failure there is still tracked and still gives an empty string. For "fr-FR" the first test fails and the second succeeds, giving Name_FR either way. For "en-US" both fail and the result is Name. The match is case-sensitive, so "ar-TN" does not contain "tn" and gets Name today; it will get Name afterwards too. Whether that is intended is a separate question that I do not want to settle inside a refactor.

Nothing outside the class should need to follow. The page executes ProviderMoreCommandRef directly, and that property keeps its name, type and behaviour; only the tracking call within its catch changes shape. All the methods I introduce are private. I should check that the base class has no members with the same names, since that would produce a hiding warning, though I think it unlikely.

A test, if the static page stacks can be set up for one, should pin the pick and remove pair: height 40 with a visible stack holding exactly one tag, then height 0 with a hidden stack, with one request for page 1 carrying the right category id each time. Picking twice in a row should still leave a single tag. For the loader, a failing user lookup should leave IsProviderMoreRunning false and report the source "Init". Those cases cover the category switch and the loader, where the shared code replaces something that used to be written out by hand, but not the tracking call in the other handlers.

@@ -91,7 +91,7 @@
                 }
                 catch (Exception ex)
                 {
-                    TrackServices.TrackException(ex, nameof(SouqBridario_ViewModel), "RefreshCommand");
+                    TrackError(ex, "RefreshCommand");
                 }
             });
             ProviderMoreCommandRef = new Command(async () =>
@@ -109,7 +109,7 @@
                 catch (Exception ex)
                 {
                     IsProviderMoreRunning = false;
-                    TrackServices.TrackException(ex, nameof(SouqBridario_ViewModel), "ProviderMoreCommandRef");
+                    TrackError(ex, "ProviderMoreCommandRef");
                 }
             });
             AddPromoCommand = new Command(async () =>
@@ -133,26 +133,11 @@
                             // The pop is started without awaiting, so the tag and the reload below
                             // go ahead while the picker closes.
                             _ = Application.Current.MainPage.Navigation.PopAsync();
-                            RowDefHeightSelectedCat = 40;
-                            SelectedCatStack.IsVisible = true;
-                            SelectedCatStack.Children.Clear();
-                            // RemoveCatCommand is read when a category is picked, after the
-                            // constructor has assigned it further down, so the tag gets the live
-                            // command.
-                            SelectedCatStack.Children.Add(new AppToolKit.Controls.Tags.TagWithRemoval
-                            {
-                                Text = GetCatName(cat),
-                                Icon = cat.IconURI,
-                                RemoveCommand = RemoveCatCommand
-                            });
-                            CategoryId = cat.Id;
-                            // This reload and RemoveCatCommand's start again at page 1, and
-                            // PageIndex with it.
-                            Init();
+                            SelectCategory(cat);
                         }
                         catch (Exception ex)
                         {
-                            TrackServices.TrackException(ex, nameof(SouqBridario_ViewModel), "ChooseCategoryIdCommand" +
+                            TrackError(ex, "ChooseCategoryIdCommand" +
                                 "  --> new Choose_Service_Categories_Page Action");
                             await ToastServices.DisplayToastAsync(Resources["something_goes_wrong"], AppToolKit.Enums.InfoType.Error);
                         }
@@ -170,14 +155,11 @@
             {
                 try
                 {
-                    RowDefHeightSelectedCat = 0;
-                    CategoryId = 0;
-                    SelectedCatStack.IsVisible = false;
-                    Init();
+                    ClearCategory();
                 }
                 catch (Exception ex)
                 {
-                    TrackServices.TrackException(ex, nameof(SouqBridario_ViewModel), "RemoveCatCommand");
+                    TrackError(ex, "RemoveCatCommand");
                 }
             });
         }
@@ -220,13 +202,15 @@
                 // here and sends control to the catch after the offers have already been shown.
                 User currentUser = await UserServices.GetUserAsync(false);
                 IsProvider = currentUser.Type != UserType.User;
+            }
+            catch (Exception ex)
+            {
+                IsEmpty = PromoStack.Children.Count <= 0;
+                TrackError(ex, "Init");
+            }
+            finally
+            {
                 IsProviderMoreRunning = false;
-            }
-            catch (Exception ex)
-            {
-                IsEmpty = PromoStack.Children.Count <= 0;
-                IsProviderMoreRunning = false;
-                TrackServices.TrackException(ex, nameof(SouqBridario_ViewModel), "Init");
             }
         }
         /// <summary>
@@ -238,17 +222,66 @@
         {
             try
             {
-                if (Instance.CurrentThreadLangage.Name.Contains("tn"))
+                string cultureName = Instance.CurrentThreadLangage.Name;
+                if (cultureName.Contains("tn"))
                     return cat.Name_AR;
-                if (Instance.CurrentThreadLangage.Name.Contains("fr"))
+                if (cultureName.Contains("fr"))
                     return cat.Name_FR;
                 return cat.Name;
             }
             catch (Exception ex)
             {
-                TrackServices.TrackException(ex, nameof(SouqBridario_ViewModel), "GetCatName");
+                TrackError(ex, "GetCatName");
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the removable tag of the picked category and reloads the offers for it.
+        /// RemoveCatCommand is read here, at pick time, after the constructor has assigned it, so
+        /// the tag gets the live command.
+        /// </summary>
+        private void SelectCategory(ServiceCategory cat)
+        {
+            ShowSelectedCatRow(true);
+            SelectedCatStack.Children.Clear();
+            SelectedCatStack.Children.Add(new AppToolKit.Controls.Tags.TagWithRemoval
+            {
+                Text = GetCatName(cat),
+                Icon = cat.IconURI,
+                RemoveCommand = RemoveCatCommand
+            });
+            CategoryId = cat.Id;
+            // This reload and ClearCategory's start again at page 1, and PageIndex with it.
+            Init();
+        }
+
+        /// <summary>
+        /// Drops the category filter, hides the tag row and reloads the unfiltered offers. The old
+        /// tag stays in the hidden stack until the next pick clears it.
+        /// </summary>
+        private void ClearCategory()
+        {
+            CategoryId = 0;
+            ShowSelectedCatRow(false);
+            Init();
+        }
+
+        /// <summary>
+        /// Keeps the height of the selected-category row and the visibility of its stack in step.
+        /// </summary>
+        private void ShowSelectedCatRow(bool isShown)
+        {
+            RowDefHeightSelectedCat = isShown ? 40 : 0;
+            SelectedCatStack.IsVisible = isShown;
+        }
+
+        /// <summary>
+        /// Tracks an exception under this view model's name; source tells where it was caught.
+        /// </summary>
+        private static void TrackError(Exception ex, string source)
+        {
+            TrackServices.TrackException(ex, nameof(SouqBridario_ViewModel), source);
         }
     }
 }
